Every chat page that needs a script or stylesheet from the module folder has to build the URL by hand, gluing the application path, the module web path and the file name together with string.Format. Each page repeats that pattern, and a file name written with a leading slash produces a doubled slash after the folder. Derived pages should be able to register head scripts, body scripts and stylesheets just by giving a path relative to the module folder, with the base page building the full URL. The existing helpers that take full URLs must keep working exactly as they do now.

The base page already knows how to find the module folder. ChatPageWebPath returns "/DesktopModules/{folder}/", using the folder of the module found by definition name, or the fixed definition name when no module matches. Its own documentation says callers prefix Globals.ApplicationPath to it. That is the gap. The base class holds both halves of the URL but never joins them, so Page_Init does the join itself with string.Format("{0}{1}Module.css", ...). The derived chat pages probably do the same thing for every include, and the agent and client pages register five scripts each in exactly this way.

I want one protected method that turns a path relative to the module folder into the application-rooted URL. On top of it I want three thin registration helpers that mirror the existing RegisterCSS, RegisterJavascript and RegisterJavascriptFileOnceInBody but take that relative path. The existing full-URL helpers stay untouched. Their signatures are what the derived pages call today, and some pages may also need to register a file from outside the module folder.

I could change ChatPageWebPath itself to include Globals.ApplicationPath. But the property is public, and the pages already prefix the application path to it, so every existing include would end up with the application path twice. A separate resolver leaves the property and its documentation exactly as they are. It also keeps the documented example of "/site/DesktopModules/Chat/" accurate for callers that prefix it themselves.

The resolver takes the relative path, treats null as empty, and strips leading '/' characters before appending. ChatPageWebPath always ends in a slash, so a caller who writes "/js/x.js" would otherwise get "DesktopModules/Chat//js/x.js". An empty or null path yields the folder URL itself, which can be handy as a base for client script. I don't try to detect absolute URLs or "~/" paths. The relative helpers are meant for files in the module folder, and anything else should keep using the full-URL helpers.

Here is one example. With Globals.ApplicationPath "/site" and a module folder named Chat, Page_Init today links "/site/DesktopModules/Chat/Module.css". Under the new lines it calls RegisterCSS(ResolveChatPageUrl("Module.css"), ""), and the resolver returns "/site" + "/DesktopModules/Chat/" + "Module.css". That is the same href, with the same empty media attribute, added at the same point after InitializeProvider. On a root install the application path is probably an empty string, and both old and new give "/DesktopModules/Chat/Module.css".

A second example uses the leading-slash case. A derived page that builds "{0}{1}/js/jquery.layout.js" by hand today gets "/site/DesktopModules/Chat//js/jquery.layout.js". Calling RegisterChatPageJavascript("/js/jquery.layout.js") instead gives "/site/DesktopModules/Chat/js/jquery.layout.js". The usual form "js/jquery.layout.js" gives the same URL under both approaches, so moving a page across changes nothing in its output.

The module lookup behind ChatPageWebPath still runs once per resolved URL, as it does now for each string.Format a page performs. I'm deliberately not adding caching here. That is a separate concern, and the file header documents that each URL follows the lookup on every read. Because the resolver reads PortalId through the property, it depends on the field initializer having run. That is true for any call made from page events.

The new helpers simply forward to the existing ones, so their behaviour is inherited unchanged. Head tags are still appended in call order and still need a server-side head. Body includes are still keyed, and a repeated key still adds nothing. The key for the body variant remains whatever the caller passes. I won't derive it from the path, because the pages already use file names as keys and should be free to keep doing so.

Beyond the new methods, the file header needs a word saying that the protected helpers accept either a full URL or a path relative to the module folder. Page_Init switches to the resolver so that the base class uses its own helper. None of the derived pages have to change, and their existing calls compile and emit the same tags. Migrating them is a follow-up outside this file.

A test should pin down a few things. The Module.css href must be identical before and after for both a "/site" and an empty application path. Leading slashes must be collapsed. Null and empty paths must resolve to the folder URL with its trailing slash. When no module matches the definition, the fixed definition name must appear as the folder. Finally, each relative helper should produce the same tag as the corresponding full-URL helper called with the resolved URL.

@@ -2,7 +2,8 @@
  * Base page for the stand-alone chat pages. It captures the portal and user ids when the page
  * object is built, points the EntitySpaces data layer at the SiteSqlServer connection during Init,
  * and links the module stylesheet into the head. Page_Init runs InitializeProvider before
- * RegisterCSS. Derived pages add script tags to the head or body through the protected helpers.
+ * RegisterCSS. Derived pages add script tags to the head or body through the protected helpers,
+ * either with a full URL or with a path relative to the module folder.
  * ChatPageWebPath looks up the module folder by definition name on every read, so each URL built
  * from it follows that lookup.
  */
@@ -53,12 +54,29 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Builds the application-rooted URL of a file inside the module folder. With an
+        /// application path of "/site" and a module folder named Chat, "js/chat.js" gives
+        /// "/site/DesktopModules/Chat/js/chat.js". Leading slashes on the relative path are
+        /// dropped so they do not double up after the folder's trailing slash; a null or empty
+        /// path gives the folder URL itself.
+        /// </summary>
+        protected string ResolveChatPageUrl(string relativePath)
+        {
+            var path = (relativePath ?? string.Empty).TrimStart('/');
+            return string.Format("{0}{1}{2}", Globals.ApplicationPath, ChatPageWebPath, path);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         protected void Page_Init(object sender, EventArgs e)
         {
             InitializeProvider();
-            RegisterCSS(string.Format("{0}{1}Module.css", Globals.ApplicationPath, ChatPageWebPath), "");
+            RegisterCSS(ResolveChatPageUrl("Module.css"), "");
         }
 
         #endregion
@@ -114,12 +132,30 @@
             this.Page.Header.Controls.Add(cssTag);
         }
 
+        /// <summary>
+        /// Links a stylesheet from the module folder, given by a path relative to that folder.
+        /// The tag is the same one RegisterCSS writes for the resolved URL.
+        /// </summary>
+        protected void RegisterChatPageCSS(string relativePath, string mediaType)
+        {
+            RegisterCSS(ResolveChatPageUrl(relativePath), mediaType);
+        }
+
         protected void RegisterJavascript(string fullPath)
         {
             var jsTag = new HtmlGenericControl("script");
             jsTag.Attributes.Add("type", "text/javascript");
             jsTag.Attributes.Add("src", fullPath);
             this.Page.Header.Controls.Add(jsTag);
+        }
+
+        /// <summary>
+        /// Adds a head script tag for a file in the module folder, given by a path relative to
+        /// that folder. The tag is the same one RegisterJavascript writes for the resolved URL.
+        /// </summary>
+        protected void RegisterChatPageJavascript(string relativePath)
+        {
+            RegisterJavascript(ResolveChatPageUrl(relativePath));
         }
 
         /// <summary>
@@ -134,6 +170,15 @@
             }
         }
 
+        /// <summary>
+        /// Same as RegisterJavascriptFileOnceInBody, but the file is given by a path relative to
+        /// the module folder. A second call with the same key adds nothing.
+        /// </summary>
+        protected void RegisterChatPageJavascriptFileOnceInBody(string keyName, string relativePath)
+        {
+            RegisterJavascriptFileOnceInBody(keyName, ResolveChatPageUrl(relativePath));
+        }
+
         #endregion
     }
 }
